The three modes of the upgrade panel build their row labels by copying the same template-filling expression eighteen times. Each one takes a language line, replaces the race or crystal name, replaces the step value, then appends the current total. Any change to how a label is put together has to be repeated in every row of every mode, and a missed row is hard to spot among nearly identical long lines. I want one shared way of filling a label template used by all rows. Every label must read exactly as it does today.

ShowText has three branches, and each ends with six label assignments. In the Atk branch every row takes baseLanguage[41], replaces "[race]" with Manager.instace.RaceShowSwitch of that row's race, replaces "[value]" with the precomputed giftAtkPercent string, then appends the row's rounded percent and a "%". The Aspd branch does the same with baseLanguage[42], but it calls LIM.giftAspd.ToString() again inside every row and appends the three-decimal total. The Crystal branch uses baseLanguage[43] and "[name]" instead of "[race]". It takes the display name from baseLanguage[21] through [26], and its value is the integer gain formula for that row's level. It appends the running total from crystalPanel.

These lines differ only in the template index, the placeholder tag, the name, the value and the suffix. Because each line runs well past the screen, a slip such as the wrong race or the wrong template index in one row would be easy to miss. The rows are the panel's whole output, so the repetition is the main weakness in this method.

I plan one small helper, FillTemplate. It takes a template index, a placeholder tag, the name to insert and the value string, and returns baseLanguage[template] with the tag replaced and then "[value]" replaced. These are the same two Replace calls in the same order as today. Both race modes also need RaceShowSwitch, so a second helper, RaceTemplate, takes the template index, a Race and the value and passes "[race]" to FillTemplate. With these, each race row shrinks to one short call plus its suffix. Each crystal row becomes one FillTemplate call that keeps its gain expression as the value. I considered one helper that takes a mode or an index and builds the whole row, suffix included. The suffixes differ in kind, though: the Atk rows append a "%", the Aspd rows append the total, and the crystal rows append an int from crystalPanel. That helper would need its own switch and would add logic instead of removing it. Keeping the suffix at the call site keeps each row's difference readable.

In the Aspd branch I also read LIM.giftAspd.ToString() once into a local, aspdStep, in the same way the Atk branch already does with giftAtkPercent. Case sections of a switch share one scope. The case sections declare atkPercent_0 to atkPercent_5, giftAtkPercent and gainAspd_0 to gainAspd_5, so the new name does not collide with any of them.

The crystal rows need care. The space row computes its value as (PlayerPrefs.GetInt("spaceGiftLv") / 8) + 1, without the LIM factor that the other five rows use. The click handler's space case multiplies by LIM.giftSpaceCrystal. That may be a mismatch, but this is a refactor, so I pass that exact expression through unchanged and leave any correction to a separate, deliberate change. I also keep the integer division and the +1 inside each argument exactly as written.

Evaluation order shifts slightly. Before, the template was indexed before the value was computed; now the arguments are evaluated first. None of these reads have side effects: baseLanguage indexing, RaceShowSwitch, PlayerPrefs.GetInt and ToString. The resulting strings are identical. String concatenation with the int totals from crystalPanel works as before, because the helper returns a string and the + that follows it is still string + int.

Two examples. In Atk mode, row 0 with a stored fraction of 0.37 gives atkPercent_0 = "37" and a step of "1%". The label is template 41 with the Human name and "1%" filled in, followed by "37%", both before and after the change. In Crystal mode with power level 3, the value is 6 × 3 / 8 + 1 = 3. The label is template 43 with baseLanguage[21] and "3" filled in, followed by powerGift, again the same.

The button-disabling blocks, the click handler and the callers are not affected. GiftPanel still calls GetComponent(this, type), and ShowText still runs at the end of it. A test should set up a sample baseLanguage and known PlayerPrefs values, then compare every label in all three modes with the strings the old expressions produce. The space row in Crystal mode should get particular attention, because its value formula differs from the other five.

@@ -160,12 +160,12 @@
                 string giftAtkPercent = (LIM.giftAtkPercent * 100).ToString() + "%";
                 // Template 41 gets the race name and the step inserted, and then the row's current
                 // total is appended, for example followed by "37%".
-                text_0.text = Manager.instace.baseLanguage[41].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Human)).Replace("[value]", giftAtkPercent) + atkPercent_0 + "%";
-                text_1.text = Manager.instace.baseLanguage[41].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Ogre)).Replace("[value]", giftAtkPercent) + atkPercent_1 + "%";
-                text_2.text = Manager.instace.baseLanguage[41].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Robot)).Replace("[value]", giftAtkPercent) + atkPercent_2 + "%";
-                text_3.text = Manager.instace.baseLanguage[41].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Ghost)).Replace("[value]", giftAtkPercent) + atkPercent_3 + "%";
-                text_4.text = Manager.instace.baseLanguage[41].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Ancient)).Replace("[value]", giftAtkPercent) + atkPercent_4 + "%";
-                text_5.text = Manager.instace.baseLanguage[41].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Holy)).Replace("[value]", giftAtkPercent) + atkPercent_5 + "%";
+                text_0.text = RaceTemplate(41, Race.Human, giftAtkPercent) + atkPercent_0 + "%";
+                text_1.text = RaceTemplate(41, Race.Ogre, giftAtkPercent) + atkPercent_1 + "%";
+                text_2.text = RaceTemplate(41, Race.Robot, giftAtkPercent) + atkPercent_2 + "%";
+                text_3.text = RaceTemplate(41, Race.Ghost, giftAtkPercent) + atkPercent_3 + "%";
+                text_4.text = RaceTemplate(41, Race.Ancient, giftAtkPercent) + atkPercent_4 + "%";
+                text_5.text = RaceTemplate(41, Race.Holy, giftAtkPercent) + atkPercent_5 + "%";
                 break;
             //aspd
             case Type.Aspd:
@@ -205,12 +205,13 @@
                 }
                 // Template 42 shows the 0.02 step followed by the raw total, for example 0.460
                 // after 23 clicks.
-                text_0.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Human)).Replace("[value]", LIM.giftAspd.ToString()) + gainAspd_0;
-                text_1.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Ogre)).Replace("[value]", LIM.giftAspd.ToString()) + gainAspd_1;
-                text_2.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Robot)).Replace("[value]", LIM.giftAspd.ToString()) + gainAspd_2;
-                text_3.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Ghost)).Replace("[value]", LIM.giftAspd.ToString()) + gainAspd_3;
-                text_4.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Ancient)).Replace("[value]", LIM.giftAspd.ToString()) + gainAspd_4;
-                text_5.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Holy)).Replace("[value]", LIM.giftAspd.ToString()) + gainAspd_5;
+                string aspdStep = LIM.giftAspd.ToString();
+                text_0.text = RaceTemplate(42, Race.Human, aspdStep) + gainAspd_0;
+                text_1.text = RaceTemplate(42, Race.Ogre, aspdStep) + gainAspd_1;
+                text_2.text = RaceTemplate(42, Race.Robot, aspdStep) + gainAspd_2;
+                text_3.text = RaceTemplate(42, Race.Ghost, aspdStep) + gainAspd_3;
+                text_4.text = RaceTemplate(42, Race.Ancient, aspdStep) + gainAspd_4;
+                text_5.text = RaceTemplate(42, Race.Holy, aspdStep) + gainAspd_5;
                 break;
             //crystal
             case Type.Crystal:
@@ -243,14 +244,31 @@
                 // Shows the gain the next click will add, computed with integer division from the
                 // current level. At power level 3, 6 × 3 / 8 = 2, plus 1 gives 3. The running
                 // total from crystalPanel is appended.
-                text_0.text = Manager.instace.baseLanguage[43].Replace("[name]", Manager.instace.baseLanguage[21]).Replace("[value]", ((LIM.giftPowerCrystal * PlayerPrefs.GetInt("powerGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.powerGift;
-                text_1.text = Manager.instace.baseLanguage[43].Replace("[name]", Manager.instace.baseLanguage[22]).Replace("[value]", ((LIM.giftSpiritCrystal * PlayerPrefs.GetInt("spiritGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.spiritGift;
-                text_2.text = Manager.instace.baseLanguage[43].Replace("[name]", Manager.instace.baseLanguage[23]).Replace("[value]", ((LIM.giftRealityCrystal * PlayerPrefs.GetInt("realityGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.realityGift;
-                text_3.text = Manager.instace.baseLanguage[43].Replace("[name]", Manager.instace.baseLanguage[24]).Replace("[value]", ((LIM.giftSoulCrystal * PlayerPrefs.GetInt("soulGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.soulGift;
-                text_4.text = Manager.instace.baseLanguage[43].Replace("[name]", Manager.instace.baseLanguage[25]).Replace("[value]", ((LIM.giftTimeCrystal * PlayerPrefs.GetInt("timeGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.timeGift;
-                text_5.text = Manager.instace.baseLanguage[43].Replace("[name]", Manager.instace.baseLanguage[26]).Replace("[value]", ((PlayerPrefs.GetInt("spaceGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.spaceGift;
+                text_0.text = FillTemplate(43, "[name]", Manager.instace.baseLanguage[21], ((LIM.giftPowerCrystal * PlayerPrefs.GetInt("powerGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.powerGift;
+                text_1.text = FillTemplate(43, "[name]", Manager.instace.baseLanguage[22], ((LIM.giftSpiritCrystal * PlayerPrefs.GetInt("spiritGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.spiritGift;
+                text_2.text = FillTemplate(43, "[name]", Manager.instace.baseLanguage[23], ((LIM.giftRealityCrystal * PlayerPrefs.GetInt("realityGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.realityGift;
+                text_3.text = FillTemplate(43, "[name]", Manager.instace.baseLanguage[24], ((LIM.giftSoulCrystal * PlayerPrefs.GetInt("soulGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.soulGift;
+                text_4.text = FillTemplate(43, "[name]", Manager.instace.baseLanguage[25], ((LIM.giftTimeCrystal * PlayerPrefs.GetInt("timeGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.timeGift;
+                text_5.text = FillTemplate(43, "[name]", Manager.instace.baseLanguage[26], ((PlayerPrefs.GetInt("spaceGiftLv") / 8) + 1).ToString()) + Manager.instace.crystalPanel.spaceGift;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills one language template: the placeholder named by tag gets name, then "[value]" gets
+    /// value. The caller appends the row's current total.
+    /// </summary>
+    string FillTemplate(int template, string tag, string name, string value)
+    {
+        return Manager.instace.baseLanguage[template].Replace(tag, name).Replace("[value]", value);
+    }
+
+    /// <summary>
+    /// Fills a race template, putting the shown race name in "[race]".
+    /// </summary>
+    string RaceTemplate(int template, Race race, string value)
+    {
+        return FillTemplate(template, "[race]", Manager.instace.RaceShowSwitch(race), value);
     }
 
     /// <summary>
